The national movement blocks of the export come back with every note found, even one that has no product movement under it. Let a caller ask for only the notes that carry at least one product movement, keeping today's order. Callers who do not ask must get exactly what they get now.

ObterBlocoMovimentacaoNacionalProdutosQuimicosMVN gathers its rows in blocosTemp and returns that list as it stands. The only thing that keeps something out is the rule in its summary: a pass is skipped when its main query returns nothing. Nothing at the return looks at whether a note ended up with any entry in MovimentosMM. The movements probably come from a query of their own with its own conditions, so a note can be found while none of its products are. The caller then receives a note header with nothing beneath it, and has to sift those out itself if it does not want them.

I put the choice in an overload with a bool somenteComMovimentos and let the one-argument method pass false. The two layout generators call the method with ParametrosExportacao alone, so they keep compiling and keep getting every note. An optional parameter would read shorter, but it changes the existing signature, which hurts if an interface declares it or if compiled callers are not rebuilt. A new property on ParametrosExportacao would reach into a type that other code shares, for something only this method needs.

The check belongs at the end, on the finished list, rather than in each pass: one condition then covers sales, other inbound, other outbound and purchase notes alike, and Where keeps their order. It relies on MovimentosMM being set on every row by then, which the passes appear to do. The comment on an empty result needs care too, because with the filter on the result can also be empty when notes exist but none has a movement.

Take notes 10 and 11 where only 10 has movements. Today the result is 10 and 11. With the new argument true it is 10 alone; with false, or with one argument, it is still 10 and 11. A test should pin those cases, the order across passes, and the empty list when no note has movements.

@@ -22,6 +22,15 @@
         /// returns nothing.
         /// </summary>
         public IEnumerable<MovimentacaoNacionalProdutosQuimicosMVN> ObterBlocoMovimentacaoNacionalProdutosQuimicosMVN(ParametrosExportacao parametros)
+        {
+            return ObterBlocoMovimentacaoNacionalProdutosQuimicosMVN(parametros, false);
+        }
+
+        /// <summary>
+        /// Returns the same rows in the same order. When <paramref name="somenteComMovimentos"/>
+        /// is true, rows without any product movement are left out.
+        /// </summary>
+        public IEnumerable<MovimentacaoNacionalProdutosQuimicosMVN> ObterBlocoMovimentacaoNacionalProdutosQuimicosMVN(ParametrosExportacao parametros, bool somenteComMovimentos)
         {
             var blocosTemp = new List<MovimentacaoNacionalProdutosQuimicosMVN>();
 
@@ -141,7 +150,15 @@
 
             #endregion
 
-            // The result is empty when none of the four main queries returned rows.
+            // The movements are already linked here, so one check covers the rows of all four
+            // passes and keeps their order. The result is empty when no row has a movement.
+            if (somenteComMovimentos)
+            {
+                return blocosTemp.Where(x => x.MovimentosMM.Any()).ToList();
+            }
+
+            // Without the filter, the result is empty only when none of the four main queries
+            // returned rows.
             return blocosTemp;
         }
 
